When several text boxes are selected, the output format dialog opens with no calendar and no culture, even if every selected box has the same ones. A single box gets both. Editing the format of ten French text boxes together therefore starts the dialog from less information than editing one of them. The dialog should open with the calendar and the culture that the whole selection has in common, each judged on its own. Where the boxes disagree, that setting stays empty as today. Single-box editing and the currency culture rule must not change.

The dialog has two seeds that depend on how many boxes are selected. Calendar and Culture are both taken from fieldInstance when it is not null, and are null otherwise. For a multi-selection fieldInstance is null, because the instance is an array and not a text box, so both seeds are always null there. The comment above the assignments says as much. Nothing looks at whether the boxes agree.

The currency culture is already treated better. The multi-selection branch starts from the first box's CurrencyCulture, walks the rest, and clears the value on the first mismatch. So the rule I want exists in this method; it is simply not applied to the other two settings. The gap is an inconsistency, and it matters because a format, above all a date format, is hard to judge without the culture it will be shown in.

Take two boxes whose Culture is fr-FR. Under the present lines dlg.Culture receives null. Under the new lines the first box yields fr-FR, the second compares equal, and dlg.Culture receives fr-FR. If the second box is de-DE instead, the comparison fails and dlg.Culture receives null, which is what it gets now. A single fr-FR box gives fr-FR both before and after, because there is nothing to compare the first value with.

I could copy the currency loop twice more, but three near-identical loops in one method would be poor to read and easy to let drift apart. A small generic helper that takes the list and a way to read one property says the rule once. All three settings can then use it, and the single-box case needs no branch of its own, since fieldInstances holds the one box as well. That lets the currency assignment move below the if/else and become the declaration. I use Converter from the System namespace for the reader, so no new import is needed.

The currency result must not move. The existing loop compares with object.Equals and falls back to null; the helper does the same comparison first and returns default(T), which is null for a CultureInfo. Two boxes with en-US keep en-US, and en-US next to en-GB still gives null. The later step that drops the culture when the format lacks its currency symbol follows on from the same value as before.

Calendars need more care than cultures. CultureInfo has value equality, but the framework calendars do not override Equals, so two separately created GregorianCalendar objects count as different. The text box property is probably of that framework type, and boxes loaded from a saved report probably each hold their own object. With plain object.Equals the calendar would then nearly always come out as null, and half of the feature would be there in name only.

So the comparison gets a second step for calendars: two of them match when they are of the same type and carry the same setting that changes how dates come out. For GregorianCalendar that is CalendarType, and for HijriCalendar it is HijriAdjustment. Two separate GregorianCalendar objects, both with Localized, now match, and the dialog receives the first one; Localized against USEnglish does not match and gives null. I leave TwoDigitYearMax out, because it governs how two-digit years are read and has no effect on formatting a date. Values that are not calendars never reach this step, so the culture rules stay plain equality.

Null needs no special handling by the caller. If all the boxes have no Culture, the shared value is null. If one has a value and another has none, object.Equals returns false and the result is null again. The calendar step checks the second value for null before asking for its type, and the type test on the first value already rejects null. The list cannot be empty at this point either: it holds the single box, or one entry for each element of the array.

I judge Calendar and Culture independently, as they are separate properties. This means a selection with equal calendars and different cultures hands the dialog a calendar with a null culture. A single box with only its Calendar set would produce the same pair, so the dialog probably copes, but I want to check that by hand with a Hijri calendar. Nothing new is written back to the boxes: on OK the method reads the format string and the currency culture name, so a shared calendar or culture only informs the dialog.

Tests should pin down the seeds: equal cultures passed through, differing cultures giving null, equal calendars held in separate objects passed through, differing CalendarType giving null, and one setting agreeing while the other does not. A single box should be covered too, along with matching and mismatched currency cultures, to hold the present behaviour. The comments at the top and above the two assignments describe the old seeding, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal format dialog for the output format of one text box or of a selection of text
  * boxes, then writes the chosen format and currency culture back. The dialog is seeded with the
- * current format string and, when it still applies, a currency culture shared by the selection.
+ * current format string, with the calendar and the culture shared by the selection and, when it
+ * still applies, with a shared currency culture.
  * Each box is updated inside its own designer transaction when a designer host is available.
  */
 using System;
@@ -54,12 +55,10 @@
 				return val;
 			}
 
-			CultureInfo currencyCulture = null;
 			TextBox fieldInstance = context.Instance as TextBox;
 			List<TextBox> fieldInstances = new List<TextBox>();
 			if (fieldInstance != null)
 			{
-				currencyCulture = fieldInstance.CurrencyCulture;
 				fieldInstances.Add(fieldInstance);
 			}
 			else
@@ -76,18 +75,10 @@
 						return val;
 					fieldInstances.Add(fieldInstanceElement);
 				}
-				// The culture is kept only if every selected box has an equal CurrencyCulture; a
-				// single mismatch clears it.
-				currencyCulture = fieldInstances[0].CurrencyCulture;
-				for (int i = 1; i < fieldInstances.Count; i++)
-				{
-					if (!object.Equals(fieldInstances[i].CurrencyCulture, currencyCulture))
-					{
-						currencyCulture = null;
-						break;
-					}
-				}
 			}
+			// The culture is kept only if every selected box has an equal CurrencyCulture; a
+			// single mismatch clears it.
+			CultureInfo currencyCulture = GetSharedValue(fieldInstances, box => box.CurrencyCulture);
 
 			OutputFormatDialog dlg = new OutputFormatDialog();
 			// The culture is also dropped when the format has no currency symbol for it. For
@@ -100,10 +91,10 @@
 					currencyCulture = null;
 			dlg.CurrencySymbolCultureString = currencyCulture == null ? string.Empty : currencyCulture.Name;
 			dlg.FormatString = str;
-			// Calendar and Culture are passed only for a single text box; a multi-selection gets
-			// null for both.
-			dlg.Calendar = fieldInstance != null ? fieldInstance.Calendar : null;
-			dlg.Culture = fieldInstance != null ? fieldInstance.Culture : null;
+			// Calendar and Culture are each passed when all edited boxes agree on them; a
+			// multi-selection with different values gets null for that setting.
+			dlg.Calendar = GetSharedValue(fieldInstances, box => box.Calendar);
+			dlg.Culture = GetSharedValue(fieldInstances, box => box.Culture);
 			if (edSvc.ShowDialog(dlg) == DialogResult.OK)
 			{
 				val = dlg.FormatString;
@@ -135,6 +126,38 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Returns the value that all the given text boxes have in common, or the default value of
+		/// the type when any of them differs from the first.
+		/// </summary>
+		private static T GetSharedValue<T>(List<TextBox> textBoxes, Converter<TextBox, T> getValue)
+		{
+			T shared = getValue(textBoxes[0]);
+			for (int i = 1; i < textBoxes.Count; i++)
+			{
+				if (!IsSameValue(shared, getValue(textBoxes[i])))
+					return default(T);
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Compares two property values. Calendars have no value equality of their own, so they
+		/// match when their type and the setting that affects formatted dates are the same.
+		/// </summary>
+		private static bool IsSameValue(object first, object second)
+		{
+			if (object.Equals(first, second))
+				return true;
+			if (!(first is System.Globalization.Calendar) || second == null || first.GetType() != second.GetType())
+				return false;
+			GregorianCalendar gregorian = first as GregorianCalendar;
+			if (gregorian != null)
+				return gregorian.CalendarType == ((GregorianCalendar)second).CalendarType;
+			HijriCalendar hijri = first as HijriCalendar;
+			return hijri == null || hijri.HijriAdjustment == ((HijriCalendar)second).HijriAdjustment;
+		}
+
 		private string resValue = string.Empty;
 	}
 }
